When entering a loft's clock, the user fills in closing and opening dates and times in four separate pickers, and nothing tells them how long the clock ran. A mistyped day or hour is easy to miss. The heading above the pickers should show the running time, kept current as values change, and say when the opening falls before the closing. Saving must work as it does now.

The dialog splits each clock moment across two pickers: txtFechaCierre and txtHoraCierre for the closing, txtFechaApertura and txtHoraApertura for the opening. The Load handler finishes by writing the loft's name into lblNombrePalomar and derives nothing from those four values. To check an entry, the user has to subtract two date and time pairs mentally. A wrong day in one picker still looks like a perfectly ordinary date.

The obvious alternative is to refuse to save, or ask for confirmation, when the opening precedes the closing. I prefer not to: that alters which entries are accepted, and the classes that persist the clock may already have their own rule, which would have to be checked first. A modal question would also get in the way of the automated tests, which already handle this dialog as an open window. A caption on groupBox1 gives the user the same information without blocking anything, and the constructor keeps its two parameters, so frmMarcadasPorPalomar opens the dialog as before.

The joining of date and time needs care. A time picker's value is a full DateTime with a day of its own, so subtracting the two time values directly could bring in unrelated days. I take only the date from the date picker and only hours, minutes and seconds from the time picker. Dropping milliseconds matters too: two times that both read 12:16:17 could otherwise differ by a fraction and be described as reversed. Equal moments count as a valid span of zero, and only a negative span gets the warning text.

Take a closing of 27 August 2010 at 19:30:00 and an opening of 29 August 2010 at 12:16:17. At present the Load handler sets the loft's name and says nothing about the span; with the change the caption ends in "1 d 16:46:17". If the opening day is mistyped as 26 August, there is still no hint today, whereas the new caption ends in "apertura anterior al cierre". The days are printed separately, so a span above 24 hours does not lose its whole days.

I attach one shared handler to the ValueChanged event of all four pickers in the constructor, next to the existing Load subscription. Load also refreshes the caption explicitly once the pickers are filled, because values that happen to equal what a picker already holds would probably raise no event. While Load assigns the pickers one after another the caption may pass through intermediate spans, but the final call settles it. A test should pin down the span across midnight, the zero span, the reversed order, a time value carrying a different day from its date picker, and the caption following a change to each of the four pickers. It should also confirm that a reversed entry only changes the caption and opens no message box.

@@ -56,6 +56,10 @@
 				this.Load += new System.EventHandler(this.Form1_Load);
 				objCarrera = objetoCarrera;
 				objPalomar = objetoPalomar;
+				txtFechaCierre.ValueChanged += new System.EventHandler(this.Reloj_ValueChanged);
+				txtHoraCierre.ValueChanged += new System.EventHandler(this.Reloj_ValueChanged);
+				txtFechaApertura.ValueChanged += new System.EventHandler(this.Reloj_ValueChanged);
+				txtHoraApertura.ValueChanged += new System.EventHandler(this.Reloj_ValueChanged);
 			}
 			catch (ObrilinFuncException ex)
 			{
@@ -397,6 +401,7 @@
 								this.cmbIntensidad.SelectedValue = objPalomar.Reloj.Desvio;
 						}
 						lblNombrePalomar.Text = objPalomar.Nombre;
+						MostrarTiempoEnMarcha();
 				}
 				catch (ObrilinFuncException ex)
 				{
@@ -411,6 +416,39 @@
 						System.Windows.Forms.MessageBox.Show(ex3.Message, "Obrilin");
 				}
 
+		}
+
+		/// <summary>
+		/// Shared by the four pickers, so the caption follows every change of date or time.
+		/// </summary>
+		private void Reloj_ValueChanged(object sender, System.EventArgs e)
+		{
+				MostrarTiempoEnMarcha();
+		}
+
+		/// <summary>
+		/// Shows the time between closing and opening in the group caption. It only informs: an
+		/// opening earlier than the closing is pointed out, not rejected.
+		/// </summary>
+		private void MostrarTiempoEnMarcha()
+		{
+				TimeSpan enMarcha = UnirFechaHora(txtFechaApertura.Value, txtHoraApertura.Value)
+					- UnirFechaHora(txtFechaCierre.Value, txtHoraCierre.Value);
+				string detalle;
+				if (enMarcha < TimeSpan.Zero)
+						detalle = "apertura anterior al cierre";
+				else
+						detalle = string.Format("{0} d {1:00}:{2:00}:{3:00}",
+							enMarcha.Days, enMarcha.Hours, enMarcha.Minutes, enMarcha.Seconds);
+				groupBox1.Text = "Cierre y Apertura de Relojes - " + detalle;
+		}
+
+		/// <summary>
+		/// The time pickers carry a day of their own, so only their time of day is used.
+		/// </summary>
+		private static DateTime UnirFechaHora(DateTime fecha, DateTime hora)
+		{
+				return fecha.Date.Add(new TimeSpan(hora.Hour, hora.Minute, hora.Second));
 		}
 
 		/// <summary>
